Assigning a number too wide for an OffsetNumberField silently loses its high bits, so an oversized MTU or file offset goes out as a different, valid-looking number. Let callers find out the largest number a field can hold and opt in to having oversized assignments refused. Existing fields must behave as they do today.

The Value setter walks the bit fields from the last one, shifts the number right and takes it modulo two to the power of bf.BitLength. Whatever is left above the top field is never stored, and nothing signals the loss. The limit follows from totalLength, but a caller can only learn it by repeating the arithmetic. This matters in practice: message classes build MTU fields of 12 bits and file offsets of 20 bits and pass their own setters straight through to Value.

Take a field built with offset 4 and 12 bits. Assigning 5000, which is 0x1388, stores 0x88 in the low field and 3 in the high one, so the number becomes 0x388, or 904. With 20 bits, assigning 0x100000 stores zero, which as an offset points back to the start. After the change both fields behave the same way by default, while MaxValue reports 4095 and 0xFFFFF. With rejectOverflow set, both assignments throw ArgumentOutOfRangeException.

I make the refusal an optional constructor argument because throwing always would alter every existing setter, and some caller may lean on the truncation. Clamping to the limit would only swap one wrong number for another. The check sits ahead of the loop, so a refused assignment leaves all the bit fields untouched. The existing constructor calls with two arguments still compile, though assemblies built against the old signature need a rebuild.

The limit needs care at 32 bits, because shifting 1u by 32 in C# shifts by zero and would give a limit of 0. From 32 bits up I therefore use uint.MaxValue, the most that Value can carry. A test should pin MaxValue for 12, 20 and 32 bits, show that 4095 is accepted and 4096 refused by a 12-bit field with the option on, confirm that the earlier number survives the refusal, and keep 5000 turning into 904 with the option off.

@@ -12,8 +12,21 @@
 {
     public class OffsetNumberField : CompositeField
     {
-        public OffsetNumberField(byte offset, byte totalLength)
+        private readonly bool _rejectOverflow;
+
+        /// <summary>
+        /// Largest number the fields can hold, for example 0xFFF for 12 bits.
+        /// </summary>
+        public uint MaxValue { get; }
+
+        /// <param name="rejectOverflow">
+        /// True makes setting Value above MaxValue throw instead of dropping the high bits.
+        /// </param>
+        public OffsetNumberField(byte offset, byte totalLength, bool rejectOverflow = false)
         {
+            _rejectOverflow = rejectOverflow;
+            MaxValue = totalLength >= 32 ? uint.MaxValue : (1u << totalLength) - 1;
+
             if (offset != 0 && offset != 4)
                 throw new ArgumentOutOfRangeException();
 
@@ -51,12 +64,15 @@
             }
             set
             {
+                if (_rejectOverflow && value > MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
                 byte shiftCount = 0;
                 foreach (BitField bf in _fields.Cast<BitField>().Reverse())
                 {
                     double val = Math.Pow(2, bf.BitLength);
                     // Setting 0xABC on that layout stores 0xBC in the 8-bit field and 0xA in the
-                    // 4-bit field.
+                    // 4-bit field. Bits above the top field are dropped.
                     bf.Value = (byte)((value >> shiftCount) % val);
                     shiftCount += bf.BitLength;
                 }
